The perf stats parser keeps only the last row a query returns, because each row overwrites the previous values. A query that reports one row per database or per group therefore yields a single group instead of server-wide totals. All rows should be summed, with NULL counted as zero.

Today `parseAndSetData` builds one `MSSqlPerfStats`. For every row it calls `setTotExec`, `setTotCpuTime` and `setTotalElapsedTime`, and a NULL column resets that value to 0. Only the final row survives, and the doc comment says so outright. That is fine while every configured query returns one aggregated row. A query that breaks the figures down, for example by database, silently reports just the last group. The class exists to give server-wide totals, so those totals come out too small.

I want to add the values across rows rather than demand that every query author aggregate in SQL. I accumulate into three local `long` counters inside the read loop and call each setter once after the loop. I do not read the current value back from `MSSqlPerfStats`, because I can only rely on its setters; the code calls no getters for these fields. The setters already accept the result of `GetInt64`, so passing a `long` is safe. Reading columns by name from `metricList` would be a larger change than this needs, so columns 0, 1 and 2 keep their positional meaning.

Edge cases:
- A NULL cell now adds nothing to its total, where before it zeroed the field for that row.
- If a single-row query returns the same values as before, the stored totals are unchanged.
- With zero rows the setters are now called with 0. Before, they were never called and the constructor defaults stayed, which are probably 0 as well.
- The `GetInt64` type requirement and the `InvalidCastException` path stay as they are, so a non-bigint column still ends in the catch block.

The doc comment has to change to describe summing. A test should feed two rows and check the sums, and should include a NULL in one row.

For rows (10, 200, 300) and (5, 100, NULL), the present code stores executions 5, CPU 100 and elapsed 0. The new code stores 15, 300 and 300. For a single row (7, 70, 700), both versions store 7, 70 and 700.

@@ -122,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Only the last row's values are kept, since each row overwrites the same object; columns
-		/// 0, 1 and 2 are total executions, CPU time and elapsed time, with NULL stored as 0.
+		/// Values from every row are summed, so a query returning one row per database or group
+		/// still yields server-wide totals; columns 0, 1 and 2 are total executions, CPU time and
+		/// elapsed time, with NULL counted as 0.
 		/// </summary>
 		private bool parseAndSetData(SqlDataReader reader, List<MSSQLMetricMetaData> metricList) {
 			try {
@@ -133,25 +134,28 @@
 
 				MSSqlPerfStats mSSqlPerfStatsTmp = new MSSqlPerfStats(mssqlProperty.getInterval());
 
+				long totExec = 0;
+				long totCpuTime = 0;
+				long totElapsedTime = 0;
+
 				while(reader.Read()) {
+					// A NULL column adds nothing to its total.
 					if (!reader.IsDBNull (0)) {
 						// GetInt64 needs a bigint column; any other type throws
 						// InvalidCastException, which the catch below reports as a parse failure.
-						mSSqlPerfStatsTmp.setTotExec (reader.GetInt64 (0));
-					} else {
-						mSSqlPerfStatsTmp.setTotExec (0);
+						totExec += reader.GetInt64 (0);
 					}
 					if (!reader.IsDBNull (1)) {
-						mSSqlPerfStatsTmp.setTotCpuTime (reader.GetInt64 (1));
-					} else {
-						mSSqlPerfStatsTmp.setTotCpuTime (0);
+						totCpuTime += reader.GetInt64 (1);
 					}
 					if (!reader.IsDBNull (2)) {
-						mSSqlPerfStatsTmp.setTotalElapsedTime (reader.GetInt64 (2));
-					} else {
-						mSSqlPerfStatsTmp.setTotalElapsedTime (0);
+						totElapsedTime += reader.GetInt64 (2);
 					}
 				}
+
+				mSSqlPerfStatsTmp.setTotExec (totExec);
+				mSSqlPerfStatsTmp.setTotCpuTime (totCpuTime);
+				mSSqlPerfStatsTmp.setTotalElapsedTime (totElapsedTime);
 
 				MSSqlPerfStats mSSqlPerfStats = null;
 				// Add on a missing key and indexer assignment on an existing one end the same way:
